The item panel always opens on the Equipment page, whatever the screen is for. A scene about seeds or scrolls has to let the player click away first. Let each panel's opening page be chosen in the Inspector, with Equipment remaining what panels get unless told otherwise.

Start logs a line and then calls OnButtonEquipmentClicked unconditionally, so the opening page is fixed in code. SelectedPage is public and looks like something one could set in the Inspector, but as the header says, each page button records SelectedPage, so any value put there beforehand is replaced by Equipment as soon as Start runs.

Reading SelectedPage in Start would be the shortest route, but I don't want it. It is live state, and ItemPanel passes it to GetItemDatasByPage. Existing scenes also probably carry some serialized value for it that nobody chose on purpose, so honouring it could quietly change which page they open on. A separate InitialPage field with an Equipment initializer keeps the setting apart from the state, and Unity keeps that initializer for scenes saved before the field existed.

Start should go through the same click handlers rather than assign SelectedPage itself, because the marker, the label and the notification have to move together. A switch over InitialPage does that. Equipment falls under default, so a value with no button of its own also opens on Equipment instead of leaving nothing selected. The All view stays out of scope: it raises a parameterless callback and is not one of the pages this field offers. The listener timing does not change either: callbacks still have to be attached before Start, and so does any value assigned to InitialPage from code. The two comments that promise Equipment at start become untrue and need rewording.

With InitialPage left alone, Start calls OnButtonEquipmentClicked both now and afterwards. For a panel meant to open on seeds, setting SelectedPage to Seed today still ends on Equipment; with InitialPage set to Seed, Start calls OnButtonSeedClicked and listeners get Seed as their first page. A test should pin the untouched default to Equipment, and check for one other page that SelectedPage and the single initial notification agree.

@@ -2,7 +2,7 @@
  * Drives the item panel's filter buttons. Each page button records SelectedPage, moves the
  * Selected marker to that button's height, copies its label into SelectedText and raises
  * OnPageButtonClickedNotify with the page. The All button moves the marker but raises its own
- * parameterless callback instead. Start selects the Equipment page.
+ * parameterless callback instead. Start selects InitialPage, which is Equipment by default.
  */
 using System;
 using Item;
@@ -38,14 +38,27 @@
     public EItemPanelPage SelectedPage;
 
     /// <summary>
+    /// Page the panel opens on. Read once in Start; later changes have no effect.
+    /// </summary>
+    public EItemPanelPage InitialPage = EItemPanelPage.Equipment;
+
+    /// <summary>
     /// Runs during Unity's Start, so any listener must be attached before then to receive the
-    /// initial Equipment notification.
+    /// initial notification for InitialPage. A page without a button here opens Equipment.
     /// </summary>
     void Start()
     {
         Debug.Log("ItemFilterButtonsUI Start");
 
-        OnButtonEquipmentClicked();
+        switch (InitialPage)
+        {
+            case EItemPanelPage.Fragment: OnButtonFragmentClicked(); break;
+            case EItemPanelPage.Scroll: OnButtonScrollClicked(); break;
+            case EItemPanelPage.Soulstone: OnButtonSoulstoneClicked(); break;
+            case EItemPanelPage.Consumables: OnButtonConsumablesClicked(); break;
+            case EItemPanelPage.Seed: OnButtonSeedClicked(); break;
+            default: OnButtonEquipmentClicked(); break;
+        }
     }
 
     /// <summary>
